The menu overlay and the view in its content area get out of step. The overlay opens with Contact selected and titled, but the content area is blank until an option is tapped. On iOS the first open can even crash, because Show expects real content. On other platforms the content is never told that the menu opened or closed. If the menu is reopened while it is still closing, the finishing close hides the overlay anyway. The content is then told to hide even though the menu counts as showing. Content notifications should match the overlay's real state on every platform.

Show and Hide both start by reading the current content as IMenuContent into a local, mc. Only the iOS branches use it: Show calls mc.Show() after starting its animations, and Hide calls mc.Hide() after the awaited menuStack collapse. The other-platform branches never touch mc. The content view is therefore only ever told about visibility on iOS, or through SetMenuContent when an option is tapped.

The initial content is the cause of the crash. InitializeMenuContent sets Content to a bare ContentView, and that does not implement IMenuContent. The toolbar title starts as Contact, and InitializeMenuOptions selects contactOption, so the overlay looks as if the contacts view is active. Until the user taps an option, though, the content area holds an empty placeholder. On iOS the first Show reads mc as null and calls mc.Show(). That throws a NullReferenceException inside an async void method, which probably takes the app down. Take the first open on iOS: today it throws. Once the content starts as contactsView, the same open calls contactsView.Show() and the Contact title matches what is on screen. contactsView is built in the constructor before InitializeMenuContent runs, so it is ready for this.

The second problem is the race between Hide and Show. IsShowing is set at the very start of each method, and Hide awaits one animation before it sets IsVisible to false. If Show runs during that wait, it starts its own LayoutTo on menuStack on iOS, or its own FadeTo on the layout elsewhere. A second animation of the same kind on the same view probably aborts the first, and the awaited task in Hide then completes early. Hide resumes and sets IsVisible to false, although IsShowing is already true again. On iOS it then also offsets menuOptions by -25 and calls mc.Hide() on content that Show has just told to show. Take Hide on another platform followed by Show within the 200 ms fade. Today the overlay ends invisible with IsShowing true. With the new lines, Hide sees IsShowing is true after its await and stops, and the overlay stays visible.

I want one rule for the content: it is told it is shown when Show starts its animations, and told it is hidden only when a Hide really finishes with the menu hidden. A small private helper will read the current content as IMenuContent and call Show or Hide on it. Show calls it with true after either platform branch, in place of the iOS-only mc.Show(). Hide calls it with false at its common end, after both branches, once it knows IsShowing is still false. The mc locals at the top of both methods go away, because by the time Hide finishes, the content may have been swapped. Reading it at notification time targets the view that is actually there.

The helper skips content that does not implement IMenuContent, just as SetMenuContent already does for the outgoing view. After the initial content becomes contactsView, every content reaches the area through SetMenuContent, which casts the incoming view without a check. So in practice the skip only matters if something odd is assigned. I would still rather not reintroduce a crash path in Show or Hide, which run from animation callbacks.

The early return in Hide needs care per platform. On iOS, the -25 TranslationX on menuOptions prepares the slide-in of the next Show. If Show has already run its TranslateTo(0, 0), setting -25 afterwards would leave the options shifted. So that offset moves inside a check that IsShowing is still false. IsVisible = false and the content notification then sit after the if/else, behind a single guard that returns when IsShowing is true. Elsewhere, the non-awaited TranslateTo(0, 75) on menuStack is cancelled or overtaken by the TranslateTo(0, 0) of Show, so nothing more is needed there.

I considered making Show await something or keeping a cancellation token so that Hide could tell it was superseded. IsShowing already carries exactly that meaning, since it is documented as reflecting the requested state before any animation finishes. Checking it after the await is the smallest change that is correct for both platforms. It also needs no new state.

SetMenuContent also needs to agree with the new rule. Today it always calls Show on the incoming view. Now that Show of the menu notifies the content itself, a caller who swaps content while the menu is hidden would get the view told to show while invisible, and then told again on the next open. So the incoming view is only told to show while IsShowing is true. Otherwise the next Show does it. The outgoing view keeps its unconditional Hide when it implements IMenuContent. An extra Hide on an already hidden view is safer than a shown view that never hears it was hidden, for example when an option is tapped during the closing fade.

One caller-visible difference follows from that. A call to SetMenuContent while the menu is hidden no longer calls Show on the new view at that moment, and a view that does not implement IMenuContent no longer throws in that case. Taps on the option buttons happen while the overlay is visible, so outside a closing animation they behave as before. The Dismissed event still fires at the start of Hide on every platform, and the timings and easings stay exactly as they are.

Several comments become false and need to be mended. The SetMenuContent summary mentions a placeholder ContentView that no longer exists. The Show and Hide summaries should say that the content is notified on both platforms, and that an overtaken Hide leaves the overlay visible. InitializeMenuContent gets a short note that it starts on the contacts view to match the selected option and title.

A test should pin down a few cases. On either platform, the first Show calls Show on the contacts view exactly once and does not throw. A completed Hide leaves IsVisible false and calls Hide on the current view. Hide followed by Show before the hide animation ends leaves IsVisible true and IsShowing true, with no Hide reaching the content after that Show. On iOS, menuOptions.TranslationX stays at 0 in that case. SetMenuContent called while hidden should not call Show on the new view until the menu is shown.

@@ -100,7 +100,8 @@
         /// The animations are not awaited, so they run together. On iOS, the stack and mask grow
         /// from the toolbar to full height, and menuOptions slides back from the -25 offset that
         /// Hide leaves. On other platforms, the whole layout fades in and menuStack slides back
-        /// from the 75 Y offset that Hide leaves.
+        /// from the 75 Y offset that Hide leaves. On both platforms the current content is then
+        /// told it is shown.
         /// </summary>
         public async void Show()
         {
@@ -108,8 +109,6 @@
 
             uint duration = 200;
             var easing = Easing.SinIn;
-
-            var mc = menuContent.Content as IMenuContent;
 
             if (Device.RuntimePlatform == Device.iOS)
 			{
@@ -123,8 +122,6 @@
 				menuStack.LayoutTo(new Rectangle(0, toolbarHeight, screenWidth, screenHeight - toolbarHeight), duration, easing);
 				menuStack.FadeTo(1, duration, easing);
                 menuOptions.TranslateTo(0, 0, duration, easing);
-
-                mc.Show();
 			} 
 			else
 			{
@@ -136,12 +133,37 @@
 				this.FadeTo(1, duration, easing);
 				menuStack.TranslateTo(0, 0, duration);
 			}
+
+            NotifyContent(true);
+        }
+
+        /// <summary>
+        /// Tells the current content whether it is shown. Content that does not implement
+        /// IMenuContent is skipped, as SetMenuContent does for the outgoing view.
+        /// </summary>
+        void NotifyContent(bool showing)
+        {
+            var mc = menuContent.Content as IMenuContent;
+            if (mc == null)
+            {
+                return;
+            }
+
+            if (showing)
+            {
+                mc.Show();
+            }
+            else
+            {
+                mc.Hide();
+            }
         }
 
         /// <summary>
         /// On iOS, only the menuStack collapse is awaited, so IsVisible turns false once it ends.
         /// The option list is then pre-offset by -25 for the next Show. Other platforms slide the
-        /// stack down 75 while fading out over 200 ms.
+        /// stack down 75 while fading out over 200 ms. If Show runs before the awaited animation
+        /// ends, Hide stops there: the overlay stays visible and its content is not told to hide.
         /// </summary>
         public async void Hide()
         {
@@ -149,8 +171,6 @@
 
             uint duration = 333;
             var easing = Easing.SinOut;
-
-            var mc = menuContent.Content as IMenuContent;
 
             if (Dismissed != null)
             {
@@ -167,19 +187,29 @@
 				colorMask.LayoutTo(new Rectangle(0, toolbarHeight, screenWidth, 0), duration, easing);
 				await menuStack.LayoutTo(new Rectangle(0, toolbarHeight, screenWidth, 0), duration, easing);
 
-				IsVisible = false;
-                menuOptions.TranslationX = -25;
-
-                mc.Hide();
+				// A Show that started during the collapse has already slid the options back, so
+				// the offset for the next Show only applies while the menu stays hidden.
+				if (!IsShowing)
+				{
+					menuOptions.TranslationX = -25;
+				}
 			} 
 			else
 			{
 				duration = 200;
 				menuStack.TranslateTo(0, 75, duration);
 				await this.FadeTo(0, duration);
-
-                IsVisible = false;
 			}
+
+            // Show may have run while the hide was animating and cut it short; the overlay then
+            // stays visible and its content stays shown.
+            if (IsShowing)
+            {
+                return;
+            }
+
+            IsVisible = false;
+            NotifyContent(false);
         }
 
         void InitializeToolbar()
@@ -310,14 +340,16 @@
 				BackgroundColor = Color.White,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
-				Content = new ContentView()
+				// Starts on the contacts view, matching the Contact option and title selected at
+				// startup.
+				Content = contactsView
 			};
 		}
 
 		/// <summary>
-		/// The outgoing view is hidden only if it implements IMenuContent, so the placeholder
-		/// ContentView from InitializeMenuContent is skipped. The incoming view is cast without a
-		/// check, so callers must pass an IMenuContent view.
+		/// The outgoing view is hidden only if it implements IMenuContent. The incoming view is
+		/// cast without a check, so callers must pass an IMenuContent view. It is told to show
+		/// only while the menu is showing; otherwise the next Show tells it.
 		/// </summary>
 		public void SetMenuContent(View content)
 		{
@@ -327,7 +359,10 @@
 			}
 
 			menuContent.Content = content;
-			(menuContent.Content as IMenuContent).Show();
+			if (IsShowing)
+			{
+				(menuContent.Content as IMenuContent).Show();
+			}
 		}
 	}
 }
